When a translation is incomplete, a key that the current language's catalog lacks comes out as the raw key, even if another loaded catalog has proper text for it. Let a project name one already loaded language as a fallback, through the enum-based service as well. It should supply the text for keys the current language lacks, and for all keys while no language is set. It must be possible to remove it again, and listeners should hear OnLanguageChanged when it changes while a language is set. Without a fallback, nothing should behave differently.

Gettext resolves a key against exactly one catalog. It calls GetCatalog with currentLanguage, and according to its own summary it hands the values to that catalog's GetString. NGettext does not treat a missing key as an error: GetString returns the key itself. So a half-finished translation puts internal identifiers on screen, and nothing in the lookup notices.

The service already holds what it needs to do better. The catalogs field is a dictionary keyed by language name, so several languages can be loaded side by side, yet only the one named by currentLanguage is ever consulted for a text. What is missing is a second remembered name and a rule for when to use it.

Take an example. Suppose en.mo has "menu.start" as "Start" and "menu.credits" as "Credits", while fr.mo has only "menu.start", as "Démarrer". With both loaded and fr current, the present lines give "Démarrer" for the first key and the bare "menu.credits" for the second. With en as the fallback, the first key still gives "Démarrer", and the second gives "Credits".

The other case is the time before any language is set. There currentLanguage is null, GetCatalog yields null, and the caller gets the error text with an empty language at its end, as the summary says. If en is already the fallback, the same request for "menu.start" now gives "Start". I think that is the right reading of a fallback, because a loaded catalog beats an error message. With no fallback either, the error text still appears.

The delicate part is deciding that a key is missing. The cheap test is to compare the result of GetString with the key, but that goes wrong for projects that use natural text as keys. A French entry that translates "Menu" as "Menu" would look untranslated, and a Spanish fallback would then replace it with "Menú". I therefore ask the catalog directly whether its Translations contain the key. NGettext's Catalog exposes that collection, although the ICatalog interface does not.

Because the dictionary is typed on ICatalog and is protected, a subclass could store some other implementation in it. HasTranslation cannot question such an object, so it treats any non-null catalog of another type as having the key. That keeps the current language in charge there, where the opposite answer would let the fallback override every text. A null key counts as not translated, so the check itself does not throw on it, and the key still goes to the current catalog whenever there is one.

FindCatalog holds the order of preference. If no fallback catalog exists, it returns the current one at once, null included, which is exactly what Gettext receives today. If the current catalog has the key, it wins. If only the fallback has it, the fallback is used. If neither has it, the current catalog is returned when there is one, so the raw key still comes out as a visible sign of a missing entry.

Returning a catalog, not a finished string, keeps the formatting in one place. Gettext goes on with whichever catalog it gets, so placeholders in a fallback text are filled with the same values as placeholders in a current text. The alternative of copying missing entries from one catalog into another at load time would tie the result to load order and make the fallback hard to take back.

For setting the fallback I follow the rule the header comment gives for SetLanguage: only a name already in the catalog dictionary is accepted, so a caller loads first and sets from the load callback. An unknown name is reported through Kilogger.Error and leaves the previous fallback in place. I do not start a download from the setter, because a hidden asynchronous step would make it unclear when the fallback begins to work. Setting the same fallback twice does nothing.

Changing the fallback can change what is on screen, so listeners need to know. OnLanguageChanged is the signal they already have, and they probably re-read their texts when it fires. I raise it when the fallback changes, but only while a current language is set, since a handler may well ask for the current language and has never before been called without one. Text fetched earlier than that gets its refresh when the first language is set.

That gives the event two sources, so the null check and the call move into RaiseLanguageChanged, which SetLanguage and the fallback both use. For SetLanguage this changes nothing: currentLanguage is assigned first and the event follows, as now. The fallback name is likewise stored before the event, so a handler that calls Gettext already sees the new arrangement.

The enum-based subclass needs the same ability, as its users work with members and not strings. SetFallbackLanguage there passes the member's name on, just as SetLanguage does. The FallbackLanguage property is nullable, because having no fallback is a normal state and an enum offers no spare value for it. Assigning null clears it through ClearFallbackLanguage, which is public on the base class because it takes no language name at all.

Compatibility is mostly a matter of the default. The localization tests derive a Texts class from LocalizationServiceGeneric with a Language enum, and that declaration needs no change, since no type parameter or constructor is touched. Such a class never sets a fallback unless asked to, so FindCatalog takes its first exit every time. The summaries on Gettext and GetCatalog both describe the null case, so they have to mention the fallback as well.

A test should load two catalogs, one of them lacking a key, and check that the key gives the raw identifier without a fallback, the other language's text with it, and the raw identifier again after clearing. It should also check that an entry translated to the same text as its key is not overridden, that a language not yet loaded is refused, that a fallback serves before any language is set, and that OnLanguageChanged fires once per real change and only while a language is set.

@@ -4,6 +4,8 @@
  * SetLanguage accepts only a name already in the catalog dictionary, so a caller must load first
  * and set the language from the load callback. The generic subclass offers the same calls for an
  * enum, using each member's name as the language string and file name.
+ * A fallback language, which must be loaded first as well, can be set beside the current one. It
+ * supplies the text for keys the current catalog lacks, and for all keys while no language is set.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
         public string currentLanguage { get; private set; }
         public bool IsLanguageSet { get { return !string.IsNullOrEmpty(currentLanguage); } }
 
+        // Null while no fallback is set, which is the default.
+        public string fallbackLanguage { get; private set; }
+        public bool IsFallbackLanguageSet { get { return !string.IsNullOrEmpty(fallbackLanguage); } }
+
         public LocalizationServiceBase()
         {
 
@@ -48,11 +54,12 @@
         /// <summary>
         /// Looks up the catalog on each call, so the result follows the latest SetLanguage, and
         /// passes the values to the catalog's GetString. Before any language is set the lookup
-        /// yields null, and the error text ends with an empty language.
+        /// yields null, and the error text ends with an empty language, unless a fallback language
+        /// is set. The fallback also serves the keys that the current catalog does not contain.
         /// </summary>
         public string Gettext(string key, params object[] values)
         {
-            ICatalog catalog = GetCatalog(currentLanguage);
+            ICatalog catalog = FindCatalog(key);
             
             if (catalog != null)
             {
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// The null check matters because Dictionary.ContainsKey throws on a null key, and
-        /// currentLanguage stays null until the first successful SetLanguage.
+        /// currentLanguage stays null until the first successful SetLanguage. fallbackLanguage is
+        /// null whenever no fallback is set.
         /// </summary>
         ICatalog GetCatalog(string language)
         {
@@ -116,6 +124,45 @@
                 return catalogs[language];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the catalog that should answer for the key: the current one if it has the key,
+        /// else the fallback if it has the key. When neither has it, the current catalog is
+        /// preferred, so a missing entry still shows up as the key itself.
+        /// </summary>
+        ICatalog FindCatalog(string key)
+        {
+            ICatalog current = GetCatalog(currentLanguage);
+            ICatalog fallback = GetCatalog(fallbackLanguage);
+
+            if (fallback == null || HasTranslation(current, key))
+            {
+                return current;
+            }
+
+            if (current == null || HasTranslation(fallback, key))
+            {
+                return fallback;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Asks the catalog itself instead of comparing the result of GetString with the key, since
+        /// a valid translation can be identical to its key.
+        /// </summary>
+        static bool HasTranslation(ICatalog catalog, string key)
+        {
+            Catalog loaded = catalog as Catalog;
+
+            // ICatalog does not expose its entries. Another implementation stored by a subclass is
+            // trusted to have the key, so that the fallback never overrides it.
+            if (loaded == null)
+            {
+                return catalog != null;
+            }
+            return key != null && loaded.Translations.ContainsKey(key);
         }
 
         protected void SetLanguage(string language)
@@ -135,6 +182,51 @@
             
             currentLanguage = language;
             
+            RaiseLanguageChanged();
+        }
+
+        /// <summary>
+        /// Like SetLanguage, accepts only a language that is already loaded. A refused language
+        /// leaves the previous fallback in place.
+        /// </summary>
+        protected void SetFallbackLanguage(string language)
+        {
+            if (Equals(language, fallbackLanguage))
+            {
+                return;
+            }
+
+            if (!catalogs.ContainsKey(language))
+            {
+                Kilogger.Error("LOCALIZATION SERVICE :: LANGUAGE " + language + " IS NOT LOADED AND CANNOT BE SET AS FALLBACK");
+                return;
+            }
+
+            ChangeFallbackLanguage(language);
+        }
+
+        public void ClearFallbackLanguage()
+        {
+            if (fallbackLanguage != null)
+            {
+                ChangeFallbackLanguage(null);
+            }
+        }
+
+        void ChangeFallbackLanguage(string language)
+        {
+            fallbackLanguage = language;
+
+            // Texts may differ now. Listeners are only told while a language is set, because they
+            // may read the current language.
+            if (IsLanguageSet)
+            {
+                RaiseLanguageChanged();
+            }
+        }
+
+        void RaiseLanguageChanged()
+        {
             if(OnLanguageChanged != null)
             {
                 OnLanguageChanged();
@@ -166,6 +258,29 @@
             }
         }
 
+        /// <summary>
+        /// Null while no fallback is set. Assigning null clears the fallback.
+        /// </summary>
+        public LanguageEnum? FallbackLanguage{
+            get{
+                if (!IsFallbackLanguageSet)
+                {
+                    return null;
+                }
+                return (LanguageEnum)Enum.Parse(typeof(LanguageEnum), fallbackLanguage);
+            }
+            set{
+                if (value.HasValue)
+                {
+                    SetFallbackLanguage(value.Value);
+                }
+                else
+                {
+                    ClearFallbackLanguage();
+                }
+            }
+        }
+
         public void LoadLanguage(LanguageEnum language, Action callback)
         {
             // The member's name becomes the file name: a member en loads en.mo, so members must
@@ -177,5 +292,10 @@
         {
             base.SetLanguage(language.ToString());
         }
+
+        public void SetFallbackLanguage(LanguageEnum language)
+        {
+            base.SetFallbackLanguage(language.ToString());
+        }
     }
 }
